The accumulator maintenance screen can present check data that is missing or no longer applies. When no check date or time is stored, those fields go blank instead of showing the dashed placeholders the screen starts out with. When a replacement is confirmed, the reading, unit, date and time of the removed accumulator stay on display for as long as detection is open, as if they described the new one. Missing dates and times should show the placeholders, and a confirmed replacement should return the display to its starting state until detection closes. A cancelled replacement should change nothing.

The backing fields for the check date and time start as "----/--/--" and "--:--:--", so the screen clearly has a notion of "no check yet". That notion never survives, because UpdateShowData copies info.CheckDate and info.CheckTime straight over both properties with no look at what they hold, and it already runs as part of constructing the view model. Whatever the store returns wins, including an empty text. The placeholders are therefore only ever on the properties before the first read.

The second weakness has the same root: the display does not distinguish a check that applies from one that does not. In AccumulatorReplacement, once the replacement dialog returns true, the detection window is created and shown while all four properties keep their old values. ShowDialog blocks this method but not painting, so the maintenance window behind it goes on showing the removed accumulator's reading with its date until the reread that follows detection.

Take a store with no check on record, where CheckDate and CheckTime are both "". Today UpdateDate and UpdateTime become "" and the operator sees two empty fields, which look like a fault in the screen. With the new lines they become "----/--/--" and "--:--:--". With "2024/05/10" and "09:30:00" stored, both texts pass through untouched, before and after the change.

For the replacement flow, suppose the screen shows 12.5 with unit "MPa", dated "2024/05/10" at "09:30:00", and the operator confirms a replacement. Today those four values stay up throughout detection. With the new lines the display goes to 0, an empty unit and the two placeholders just before the detection dialog opens, and UpdateShowData fills it again once that dialog closes. If the replacement dialog returns false or null, the branch is not entered and 12.5 stays where it is.

I considered putting the fallback into the UpdateDate and UpdateTime setters. That would cover every writer, but it would make a property quietly hold something other than what it was given, and the other setters here are plain SetProperty calls. The trouble arises where stored data is turned into display text, so UpdateShowData is the better place. A small private helper takes the stored text and its placeholder, which keeps the rule for date and time identical.

For the replacement I also considered simply calling UpdateShowData before detection opens. That only helps if confirming the replacement dialog already wipes the stored check, and whether it does still has to be checked. If it does not, the reread would bring the old reading straight back. Clearing the properties locally does not depend on that, and it leaves the store alone.

The cleared state needs a value for the reading, and AccumulatorValue is a plain double with no way to say "unknown". I use 0 with an empty unit, because 0 is what the field already starts with. A zero could be read as a measurement, but next to dashed date and time fields and no unit it is much less misleading than the removed accumulator's figure with a real date beside it. Making the property nullable would say it more exactly, but it would change a public type that the window's bindings probably rely on.

Some edge cases deserve a decision. A text made only of spaces counts as nothing stored, since it looks just as blank on screen, so the helper uses IsNullOrWhiteSpace, which handles null too. Date and time are judged separately: if only the date is stored, it is shown with the time placeholder, and no stored information is hidden. If the operator closes the detection dialog without a result, the reread still happens and shows whatever the store holds, as it does now. The clearing alters only what is shown during detection, not what is read afterwards.

The two placeholder texts are now needed both as field defaults and as fallbacks, so they become private constants and the fields refer to them. Otherwise the start state and the fallback could drift apart. The header comment and the summary on AccumulatorReplacement describe the flow, so both should mention the clearing and the placeholders. The public properties, commands and parameterless constructor keep their shape, and the maintenance window, which just constructs this view model, needs no change.

Tests should pin down that empty, null and blank check texts give the placeholders, that a stored date and time arrive unchanged, and that a date without a time keeps the date. For the replacement, a test should observe the four properties while detection is open and again after it closes, and confirm that a cancelled replacement raises no property change. Since the read goes through SystemAPI and the windows are created directly in the method, the replacement cases probably need a manual check or a UI-level test.

@@ -3,7 +3,10 @@
  * flows that both end in the detection dialog. Replacement opens the replacement dialog first and
  * goes on to detection only if that returns true; testing opens detection directly. After the
  * detection dialog closes, the values are read again from SystemAPI, so a new check result
- * appears. A cancelled replacement skips both detection and the reread.
+ * appears. A cancelled replacement skips both detection and the reread, and leaves the display as
+ * it was. A confirmed replacement puts the display back to its starting state until that reread,
+ * because the shown reading and check date belong to the accumulator that was taken out. A check
+ * date or time that is not stored is shown as a placeholder, never as an empty field.
  */
 using CommunityToolkit.Mvvm.Input;
 using IXVOTRA.NngClient.API;
@@ -15,6 +18,12 @@
 {
     public  class AccumulatorMaintenanceViewModel : WindowViewModelBase
     {
+        /// <summary>Shown in place of the check date while no check is on record.</summary>
+        private const string NoCheckDate = "----/--/--";
+
+        /// <summary>Shown in place of the check time while no check is on record.</summary>
+        private const string NoCheckTime = "--:--:--";
+
         private double _AccumulatorValue = 0;
         public double AccumulatorValue
         {
@@ -29,14 +38,14 @@
             set { SetProperty(ref _PUnitText, value); }
         }
 
-        private string _UpdateDate = "----/--/--";
+        private string _UpdateDate = NoCheckDate;
         public string UpdateDate
         {
             get { return _UpdateDate; }
             set { SetProperty(ref _UpdateDate, value); }
         }
 
-        private string _UpdateTime = "--:--:--";
+        private string _UpdateTime = NoCheckTime;
         public string UpdateTime
         {
             get { return _UpdateTime; }
@@ -55,18 +64,43 @@
             UpdateShowData();
         }
 
+        /// <summary>
+        /// Reads the stored values into the display. A check date or time that is not stored is
+        /// shown as its placeholder; each of the two is judged on its own.
+        /// </summary>
         private void UpdateShowData()
         {
             NngAccumulatoInfo info = SystemAPI.GetAccumulatoInfo();
             AccumulatorValue = info.AccumulatoValue;
             PUnitText = info.PUnitText;
-            UpdateDate = info.CheckDate;
-            UpdateTime = info.CheckTime;
+            UpdateDate = CheckTextOrPlaceholder(info.CheckDate, NoCheckDate);
+            UpdateTime = CheckTextOrPlaceholder(info.CheckTime, NoCheckTime);
+        }
+
+        /// <summary>
+        /// Puts the display back to the state it has before any value is read. The stored values
+        /// are not touched.
+        /// </summary>
+        private void ClearShowData()
+        {
+            AccumulatorValue = 0;
+            PUnitText = string.Empty;
+            UpdateDate = NoCheckDate;
+            UpdateTime = NoCheckTime;
+        }
+
+        /// <summary>
+        /// Returns the stored check text, or the placeholder when the text is missing or blank.
+        /// </summary>
+        private static string CheckTextOrPlaceholder(string checkText, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(checkText) ? placeholder : checkText;
         }
 
         /// <summary>
         /// A replacement dialog that returns anything but true ends the flow without detection or
-        /// refresh.
+        /// refresh, and the display stays as it was. After a confirmed replacement the display is
+        /// cleared while detection is open, and refreshed when detection closes.
         /// </summary>
         private void AccumulatorReplacement()
         {
@@ -74,6 +108,9 @@
             if (window.ShowDialog() == true)
             {
                 AccumulatorDetectionWindow accumulatorDetectionWindow = new AccumulatorDetectionWindow();
+
+                // The values on display were measured on the accumulator that was just removed.
+                ClearShowData();
                 accumulatorDetectionWindow.ShowDialog();
 
                 UpdateShowData();
